Battle cards carry a frost overlay, but nothing on the card can ever freeze it. Match-3 needs a way to freeze a card for a few turns. While frozen, the frost should show and the card should not react to taps. It should thaw by itself when its turns run out, and also when it dies or is set up again. Opponents must never become tap targets through a thaw. Separately, turning a card back to its face currently makes every part of it visible, including the frost and parts that were hidden before. The face side should come back exactly as it was.

The card today owns its health, its symbol and its image, and it holds a reference to a frost overlay in the `freeze` field. The comment on that field calls it the frost overlay of battle cards, yet nothing in the class ever shows or hides it. There is also no notion of a card being frozen. So the overlay is wired up in the prefab and then left to whatever state the prefab gives it. The freeze mechanic belongs on the card: the card is what shows the frost, what counts down, and what stops responding to taps.

Freezing means three things. The overlay becomes visible, the card is no longer a tap target, and a turn count decides when it thaws. I keep that count in a public int, `frozenTurns`, in the same style as `health` and `maxHealth`. A getter `isFrozen` reads it as a flag. The countdown is a method that Match3Mode calls at the end of each turn. It returns true on the turn the card thaws, so the mode can react, for example by playing a sound or re-checking moves. I considered having the card count down by itself in an Update loop. Turns are a game concept rather than a time one, though, and the mode already drives the game, since every hit sets `m3.checkGameState`.

The tricky part is the collider. `disableAttack` switches it off for opponents, because in match-3 they only take hits. If thawing simply re-enabled the collider, a frozen opponent would become tappable after it thaws. So `disableAttack` now records that the card's attack is locked. A single helper sets `col.enabled = !attackLocked && !isFrozen`. Freezing, thawing and `disableAttack` all go through that helper. For an opponent, `disableAttack` still ends with the collider off, exactly as it does today, because `attackLocked` is true.

I deliberately do not call the tap-target helper from `init` or from `flipSides`. Doing so would switch on colliders for cards whose prefab keeps them off, such as reward cards, which never call `disableAttack`. The collider is touched only by `disableAttack` and when a card is frozen or thawed. For a card that is never frozen, collider behaviour stays exactly as it is now.

Freezing an already frozen card keeps the longer of the two counts rather than adding them. Two frost effects landing in one turn then do not stack into a very long lock. Freezing with a non-positive count is ignored. Freezing a dead card is ignored too, because a card with `healthDeath` set is out of the fight. In the same spirit, when `Hit` drops health to 0 or below and marks the card dead, it thaws the card if it was frozen. That way a dead, half-transparent card does not keep showing frost.

`init` can run again on a card object that is reused. If that object is still frozen, it thaws before the new card's data takes over. I guard this with `frozenTurns > 0`, so for every card set up today, none of which can be frozen, `init` does exactly what it did before. Thawing is also public, so an effect can end a freeze at once.

Now `flipSides`. Today, turning the back up hides every child, and turning the face up calls `SetActive(true)` on every child without exception. That means any child that was inactive on the face side comes back active after a double flip: the frost overlay, a symbol object on an artifact card, or anything else the prefab keeps hidden. With freezing in place this becomes a visible bug, because a reward card that is flipped twice would suddenly show frost. So I record each child's `activeSelf` in an array when the back goes up, and restore those states when the face comes back.

Children added while the back was up have no recorded state. For those I fall back to active, which is what the old code would have done. After restoring, the frost overlay is set from the current freeze state rather than from the recorded one, because the card may have been frozen or thawed while face down.

The frost helper shows the overlay only when the card is frozen and its face is up (`isFrozen && !showingBack`). Freezing a face-down card therefore does not put frost on top of the card back. Because the overlay is probably a child of the card, the flip also hides it with the other children. The helper copes with the overlay not being a child as well. It checks `freeze` for null, since artifact cards have no overlay.

To make `flipSides` clear, I set `showingBack` inside each branch rather than flipping it once at the end. The frost helper reads it, and during the face-up branch it must already be false when the helper runs.

Here are examples of the difference. Take an opponent card after `init` and `disableAttack`. Today its collider is off and stays off, and the frost never appears. Now suppose the mode freezes it for 2 turns. The overlay shows and the collider stays off. After the first end of turn, `frozenTurns` is 1 and the countdown returns false. After the second, it is 0, the overlay hides, the countdown returns true, and the collider is still off because the attack is locked. Freezing the user card for 2 turns and then again for 1 leaves the count at 2, and the user card's collider is off until the thaw and on again afterwards.

For a reward card whose symbol child is inactive, two calls to `flipSides` today leave the symbol active. With the new code, it stays inactive, and the frost overlay, if there is one, stays hidden.

Callers keep compiling as they are. `disableAttack`, `flipSides`, `Hit`, `Heal`, `setAlpha` and `pushToCustomLayer` keep their signatures. `Hit` still reports the amount lost and still sets `m3.checkGameState`. I update the class summary to mention freezing, the `disableAttack` comment to say the card stays untappable after a thaw, and the `flipSides` comment to say the face side comes back as it was.

Tests should pin down several things. The longer count wins. Freezing a dead card does nothing. A lethal hit thaws. An opponent stays untappable through a full freeze and thaw. The countdown returns true exactly once and false on every call after that. A double flip restores each child's previous active state. The frost shows after flipping face up only if the card is still frozen.

@@ -5,6 +5,8 @@
 /// its match-3 symbol and its health. Hits and heals are multiples of one standard hit, a tenth of
 /// the user card's max health, so the opponents (about half the user's health, see
 /// Match3Mode.initGame) fall after fewer hits than the user.
+/// A battle card can also be frozen for a number of turns: its frost overlay shows and it is no
+/// tap target until it thaws.
 /// </summary>
 public class CardObj : MonoBehaviour {
 
@@ -24,9 +26,12 @@
 	public int maxHealth;
 	public bool healthDeath;
 	public int symbolType;
+	public int frozenTurns;			// turns left until a frozen card thaws; 0 when not frozen
 
 	private bool showingBack;
 	private Sprite frontSprite;
+	private bool attackLocked;		// set by disableAttack: a thaw never makes the card a tap target
+	private bool[] frontChildStates;	// which children were active when the back was turned up
 
 	/// <summary>
 	/// Takes the card's data: its defense is its health, and its meta's symbol (counted from 1)
@@ -38,6 +43,8 @@
 		maxHealth = card.defense;
 		health = maxHealth;
 		healthDeath = false;
+		if (frozenTurns > 0)
+			thaw();
 		symbolType = cardMeta.symbolType - 1;
 		cardMeta.loadImageToSprite(GetComponent<SpriteRenderer>(), null, card.stage > 0 ? card.stage - 1 : 0);
 		// Artifact cards carry no symbol.
@@ -75,6 +82,9 @@
 		{
 			healthDeath = true;
 			setAlpha(.5f);
+			// The dead are not kept frozen.
+			if (frozenTurns > 0)
+				thaw();
 		}
 		showHealth();
 		m3.checkGameState = true;
@@ -89,53 +99,125 @@
 	}
 
 	/// <summary>
-	/// Opponents in match-3 only take hits: their card is no tap target.
+	/// Opponents in match-3 only take hits: their card is no tap target, not even after a thaw.
 	/// </summary>
 	public void disableAttack()
+	{
+		attackLocked = true;
+		updateTapTarget();
+	}
+
+	/// <summary>
+	/// Freezes the card for a number of turns: the frost overlay shows and the card is no tap
+	/// target. Freezing a frozen card keeps the longer count; dead cards do not freeze.
+	/// </summary>
+	public void Freeze(int turns)
+	{
+		if (turns <= 0 || healthDeath)
+			return;
+		if (turns > frozenTurns)
+			frozenTurns = turns;
+		showFrost();
+		updateTapTarget();
+	}
+
+	public bool isFrozen
+	{
+		get { return frozenTurns > 0; }
+	}
+
+	/// <summary>
+	/// Counts one turn off the freeze, for Match3Mode to call at the end of each turn. Returns
+	/// true if the card thawed with this turn.
+	/// </summary>
+	public bool endTurn()
+	{
+		if (frozenTurns <= 0)
+			return false;
+		frozenTurns--;
+		if (frozenTurns > 0)
+			return false;
+		thaw();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a freeze at once: the frost goes and the card is a tap target again unless
+	/// disableAttack made it none.
+	/// </summary>
+	public void thaw()
+	{
+		frozenTurns = 0;
+		showFrost();
+		updateTapTarget();
+	}
+
+	/// <summary>
+	/// Turns the card to its other side: the card back (its parts hidden) or the face it had,
+	/// with the parts that showed before. The frost shows only if the card is still frozen.
+	/// </summary>
+	public void flipSides()
+	{
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if (!showingBack)
+		{
+			frontSprite = sr.sprite;
+			sr.sprite = Resources.Load<Sprite>("backcard");
+			frontChildStates = new bool[transform.childCount];
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				GameObject child = transform.GetChild(i).gameObject;
+				frontChildStates[i] = child.activeSelf;
+				child.SetActive(false);
+			}
+			showingBack = true;
+		}
+		else
+		{
+			sr.sprite = frontSprite;
+			showingBack = false;
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				// Children added while the back was up have no recorded state and show.
+				bool wasActive = frontChildStates == null || i >= frontChildStates.Length || frontChildStates[i];
+				transform.GetChild(i).gameObject.SetActive(wasActive);
+			}
+			// The card may have been frozen or thawed while its back was up.
+			showFrost();
+		}
+	}
+
+	/// <summary>
+	/// Puts every renderer of the card on a sorting layer; layer indexes Util.layersArray.
+	/// </summary>
+	public void pushToCustomLayer(int layer)
+	{
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+			r.sortingLayerName = Util.layersArray[layer];
+	}
+
+	public void setAlpha(float a)
+	{
+		foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
+	}
+
+	private void showHealth()
+	{
+		if (healthText != null)
+			healthText.text = health.ToString();
+	}
+
+	private void showFrost()
+	{
+		if (freeze != null)
+			freeze.SetActive(isFrozen && !showingBack);
+	}
+
+	private void updateTapTarget()
 	{
 		Collider col = GetComponent<Collider>();
 		if (col != null)
-			col.enabled = false;
-	}
-
-	/// <summary>
-	/// Turns the card to its other side: the card back (its parts hidden) or the face it had.
-	/// </summary>
-	public void flipSides()
-	{
-		SpriteRenderer sr = GetComponent<SpriteRenderer>();
-		if (!showingBack)
-		{
-			frontSprite = sr.sprite;
-			sr.sprite = Resources.Load<Sprite>("backcard");
-		}
-		else
-		{
-			sr.sprite = frontSprite;
-		}
-		showingBack = !showingBack;
-		foreach (Transform child in transform)
-			child.gameObject.SetActive(!showingBack);
-	}
-
-	/// <summary>
-	/// Puts every renderer of the card on a sorting layer; layer indexes Util.layersArray.
-	/// </summary>
-	public void pushToCustomLayer(int layer)
-	{
-		foreach (Renderer r in GetComponentsInChildren<Renderer>())
-			r.sortingLayerName = Util.layersArray[layer];
-	}
-
-	public void setAlpha(float a)
-	{
-		foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
-	}
-
-	private void showHealth()
-	{
-		if (healthText != null)
-			healthText.text = health.ToString();
+			col.enabled = !attackLocked && !isFrozen;
 	}
 }
